The button that opens the well selection window for a plate map finds an already open window in two ways: first by an id remembered from an earlier click, then by searching for a window holding the same map. The id is only filled in on the side while the search runs, and it ignores the current map, so after the control is given another map a click can still bring forward the old map's window. Make the current plate map alone decide which window comes forward, opening a new one when none matches, and simplify the click logic accordingly.

The click handler asks the windowing service up to two questions before it shows anything. It first tries to activate the window whose id sits in _launchPlateMapSelectionViewID, and if that fails it searches the open SelectReplicateViewModel windows with MatchExistingPlateMapSelectionWindow. Both questions are meant to answer the same thing, namely whether there is already a window for this plate map. Only the second one actually looks at the plate map.

The id is awkward in how it gets its value as well. The method passed to the search reads like a yes or no test, but on a match it also writes vm.UniqueId into the field. The field's own comment has to explain that a newly shown window is not remembered until a later click finds it. So the first click shows a window, the second finds it by searching and stores the id, and only the third uses the shortcut. That is a lot of state for a control with one button.

The two answers can also disagree. PlateMap has a public setter, and the form control that hosts this one assigns it from a map of its own, so it can probably change during the control's life. Nothing clears the id when that happens. The header says the button brings forward a window already open for the assigned map, and the id path does not keep that promise once the map has been replaced.

Take a control with map A and no selection windows open. Under the present lines click one tries Guid.Empty, searches, finds nothing and shows a window for A. Click two searches, matches that window and stores its id. If PlateMap then becomes B while A's window stays open, click three activates the stored id and returns, so the user gets A's window. Under the new lines click three searches for B, finds no window holding it, and shows a new one whose context carries B.

With a single map that never changes, the outcome is the same as now. Click one shows a window, and clicks two and three bring that window forward, through the search each time. If the user closes the window, the present code finds the id stale, searches without a match and shows a new window; the new code goes straight to the search and ends in the same place. Switching from A to B and back to A also comes out right, because A's window, if still open, matches by reference again.

I considered keeping the field and resetting it in the PlateMap setter. That fixes the wrong window, but it turns an auto property into one with a backing field and a side effect, purely to protect a shortcut that the search makes unnecessary. Filling the id in when a window is first shown would have the same drawback and make the stale case easier to reach. Dropping the field removes both the mismatch and the hidden write, and leaves one rule to understand.

With the field gone the test becomes a single expression: ReferenceEquals between vm.Context.PlateMap and PlateMap. I rename it HoldsCurrentPlateMap, since it no longer does anything but answer that question. The comparison stays by reference, so an equal but distinct map still gets its own window, and two null maps still count as the same one. The rename is safe because the method is private, and I keep passing it as a method group so the call to Activate has the same form as before.

I also separate showing a new window from deciding whether one is needed. The handler then says just that: if nothing comes forward for the current map, show a new window. ShowNewSelectionWindow receives the service the handler already resolved and builds the SelectReplicateContext as before. LoadContext still gets that context together with ParentVm, so what a new window is loaded with does not change.

The cost is that the search now runs on every click instead of being skipped once an id is stored. It goes over open selection windows, probably a handful, in response to a user's click, so I do not expect it to matter. One thing to be aware of is that the test reads vm.Context without a guard. That is already so on every click that reaches the search, and windows opened here are given a context through LoadContext, so I leave it alone.

The comments have to follow. The header describes the remembered id and must describe the single search instead. PlateMap and ParentVm deserve a short summary each, because one now fully decides which window comes forward and the other only reaches windows that are newly shown. A test with a fake windowing service should pin down three cases: a repeated click with the same map shows only one window, a click after replacing the map shows a second one holding the new map, and a return to the first map activates its window again.

@@ -1,9 +1,9 @@
 /*
  * Shows a single button that opens a "Select Wells by Replicate" window for the assigned plate
- * map, or brings forward one already open for it. A click first tries the remembered window id,
- * then searches open SelectReplicateViewModel windows for one whose context holds this same
- * PlateMap instance, and only then shows a new window loaded with PlateMap and ParentVm. Both
- * properties are read at click time.
+ * map, or brings forward one already open for it. Each click searches the open
+ * SelectReplicateViewModel windows for one whose context holds this same PlateMap instance, and
+ * only if there is none shows a new window loaded with PlateMap and ParentVm. The control keeps
+ * no record of the windows it has shown; both properties are read at click time.
  */
 using System;
 using System.Windows.Forms;
@@ -42,24 +42,17 @@
 
         #region EVENT HANDLERS
 
-        /// <summary>
-        /// Starts empty and is set only when the search matches an open window, so a newly shown
-        /// window is remembered on a later click.
-        /// </summary>
-        private Guid _launchPlateMapSelectionViewID = Guid.Empty;
-
         private void LaunchPlateMapSelection(object sender, EventArgs e)
         {
             var service = ServiceContainer.Default.GetRequiredService<IWindowingService>();
-            // Activate reports whether a window came forward; an empty or stale id falls through
-            // to the search.
-            if (service.Activate(_launchPlateMapSelectionViewID)) return;
-            if (service.Activate<SelectReplicateViewModel>(MatchExistingPlateMapSelectionWindow)) return;
+            // Activate reports whether a window came forward.
+            if (!service.Activate<SelectReplicateViewModel>(HoldsCurrentPlateMap))
+                ShowNewSelectionWindow(service);
+        }
 
-            var context = new SelectReplicateContext
-            {
-                PlateMap = PlateMap
-            };
+        private void ShowNewSelectionWindow(IWindowingService service)
+        {
+            var context = new SelectReplicateContext { PlateMap = PlateMap };
 
             service.Show<SelectReplicateViewModel>(
                this,
@@ -70,20 +63,21 @@
                initializeViewModel: vm => vm.LoadContext(context, ParentVm));
         }
 
-        private bool MatchExistingPlateMapSelectionWindow(SelectReplicateViewModel vm)
-        {
-            // Compares by reference, so an equal but distinct PlateMap gets its own window.
-            if (!ReferenceEquals(vm.Context.PlateMap, PlateMap))
-                return false;
-
-            _launchPlateMapSelectionViewID = vm.UniqueId;
-            return true;
-        }
+        // Compares by reference, so an equal but distinct PlateMap gets its own window.
+        private bool HoldsCurrentPlateMap(SelectReplicateViewModel vm)
+            => ReferenceEquals(vm.Context.PlateMap, PlateMap);
 
         #endregion EVENT HANDLERS
 
+        /// <summary>
+        /// Decides which open window a click brings forward. After it is replaced, the next click
+        /// looks for a window holding the new map; windows open for the old map are left alone.
+        /// </summary>
         public PlateMap PlateMap { get; set; }
 
+        /// <summary>
+        /// Passed to a newly shown window only; a window brought forward is not loaded again.
+        /// </summary>
         public ViewModelBase ParentVm { get; set; }
 
         public IPlateMapServices PlateMapService { get; set; }
